Whether a huge-monster tutorial trigger acts as the intro or the end depends entirely on its object name containing an exact marker string. Renaming an end trigger, or getting one letter's case wrong, silently drops the step that hands control back to the player, and a spare object that keeps the intro marker still takes control away.

Level designers should be able to state in the Inspector, per trigger, that it is the intro, the end or neither, whatever it is called. Triggers where nothing is chosen must keep going by name exactly as today.

The class is shared by several trigger objects, and the only thing that tells them apart is nmGobj, the object name. handlerIntroHugeMonster looks for "GuideTriggerHugeMonsterIntro" in it with IndexOf, handlerEndGuide looks for "GuideTriggerHugeMonsterEND", and each returns at once when its marker is missing. There is no other way to say which of these two steps a trigger performs.

These two steps deserve more than a naming convention because they form a pair: the intro takes control away and the end step hands it back. If the end trigger loses its marker, the handler leaves early and no message says so. The intro has already done its half by then, so a harmless-looking rename in a scene can leave the player without control.

The match is exact about case and loose about everything else. An end trigger called "GuideTriggerHugeMonsterEnd" gives IndexOf a result of -1, so isEndGuide is false and the step never runs. In the other direction, a leftover object called "GuideTriggerHugeMonsterIntro_old" gives 0, so isIntro is true and it behaves as a full intro. Both names look reasonable in a hierarchy window, and both do the wrong thing.

I want a per-trigger setting that can override the name for these two steps. A public enum field fits, because Unity shows it as a drop-down and test or setup code can assign it directly. It has four values: go by object name, intro, end, and neither. The last one covers the leftover object, which someone may want to keep in the scene under its current name without it acting as an intro or an end.

I considered loosening the match instead, for instance by ignoring case. That would rescue the "End" spelling but do nothing for a trigger called "MonsterExit", and it would make more names match by accident, so the "_old" object would be no better off. Making the marker strings themselves editable would only move the typing mistake from the object name to another text box. A fixed choice cannot be misspelt.

Both handlers ask the same question, so it goes into one small method that takes the wanted role and the marker. If the field is anything other than the by-name value, the answer is simply whether the field equals the wanted role, and nmGobj is not consulted. Otherwise it falls back to the same IndexOf test as now. With the field set to the end role, "GuideTriggerHugeMonsterEnd" answers true for the end and false for the intro. With it set to neither, "GuideTriggerHugeMonsterIntro_old" answers false for both. Left alone, the two names still give -1 and 0 and behave as they do today.

The default has to be the by-name value, and it should also be zero. Scenes and prefabs saved before the field exists hold no value for it, so Unity leaves the initialiser in place and those triggers keep their present behaviour. Once a designer picks something, Unity stores the number rather than the label, so I give the members explicit numbers and say in a comment that they are fixed. Someone inserting a value in the middle later would otherwise silently turn ends into intros.

I am deliberately limiting the setting to the intro and the end. The start, stop and next-driver handlers run on every handled contact, and the strings they work with, such as "HugeMonsterGuideTrigger_s", go to methods that probably do their own name matching in the base class. Offering a start or stop choice here would promise something this class does not decide. The field name and its comment should therefore say that only the two control-switching steps are covered. The header comment, which says the object name picks the step and that the two handlers go by marker string, also needs to be brought in line.

One odd case is a name that contains both markers. By name, such an object passes both tests today and will continue to. An explicit role picks only one of them, which seems right to me: whoever sets the field is asking for exactly that step. I see no need for a combined value, since an object that takes control and returns it on the same contact has little use.

Tests already create triggers by name, with "GuideTriggerHugeMonsterIntro" and "GuideTriggerHugeMonsterEND", and never set a role, so they exercise the fallback and should get what they get now. New cases should pin down that an unmarked name with the end role gives control back, that an unmarked name with the intro role takes it away, that an intro-marked name set to neither leaves control alone, and that an intro-marked name set to end acts only as the end. The last one matters most, because it proves the explicit choice replaces the name test rather than adding to it.

@@ -1,16 +1,39 @@
 /*
- * Runs the huge-monster tutorial from several trigger objects sharing this class, with each
- * trigger's object name (nmGobj) choosing its step. On the first player contact all five handlers
- * are called in order: the intro and end handlers act only when nmGobj contains their marker
- * string, while the start, stop and next-driver handlers run on every handled contact, gated by
- * guide state. The intro takes control away and the end step hands it back. isHandleEnter keeps a
- * trigger from acting twice until Call4Hide clears it.
+ * Runs the huge-monster tutorial from several trigger objects sharing this class. Each trigger's
+ * object name (nmGobj) chooses its step, except that introEndRole can say outright whether the
+ * trigger is the intro, the end or neither. On the first player contact all five handlers are
+ * called in order: the intro and end handlers act only when hasRole accepts the trigger, while
+ * the start, stop and next-driver handlers run on every handled contact, gated by guide state.
+ * The intro takes control away and the end step hands it back. isHandleEnter keeps a trigger
+ * from acting twice until Call4Hide clears it.
  */
 using UnityEngine;
 
 
 public class GuideTriggeHugeMonster : VwFabs4TriggerGuide
 {
+
+    /// <summary>
+    /// Which of the two control-switching steps a trigger performs. The numbers are fixed, because
+    /// Unity stores them in scenes and prefabs.
+    /// </summary>
+    public enum HugeMonsterRole
+    {
+        // The marker strings in the object name decide.
+        ByObjectName = 0,
+        // The intro, whatever the object is called.
+        Intro = 1,
+        // The end, whatever the object is called.
+        End = 2,
+        // Neither of the two, even if the object name contains a marker.
+        Neither = 3
+    }
+
+    /// <summary>
+    /// Set in the Inspector to fix this trigger's role regardless of its name. Covers the intro
+    /// and end steps only; the start, stop and next-driver steps do not look at it.
+    /// </summary>
+    public HugeMonsterRole introEndRole = HugeMonsterRole.ByObjectName;
 
     /// <summary>
     /// True once the third huge-monster guide category has occurred; after that, contacts are
@@ -81,8 +104,8 @@
     void handlerIntroHugeMonster()
     {
 
-        // Substring match, so any object name containing the marker counts as the intro trigger.
-        bool isIntro = nmGobj.IndexOf("GuideTriggerHugeMonsterIntro") >= 0;
+        // The marker only counts while introEndRole leaves the choice to the object name.
+        bool isIntro = hasRole(HugeMonsterRole.Intro, "GuideTriggerHugeMonsterIntro");
         //触发入 巨怪操作的教程
         if (!isIntro) { return; }
 
@@ -119,8 +142,8 @@
     /// </summary>
     void handlerEndGuide()
     {
-        // Same substring test as the intro, with the end marker.
-        bool isEndGuide = nmGobj.IndexOf("GuideTriggerHugeMonsterEND") >= 0;
+        // Same role test as the intro, with the end role and marker.
+        bool isEndGuide = hasRole(HugeMonsterRole.End, "GuideTriggerHugeMonsterEND");
         if (!isEndGuide) { return; }
 
         if (!isFinishedHugeMonsterGuide && !CanSkipGuide)
@@ -157,6 +180,21 @@
         }
     }
 
+    /// <summary>
+    /// True when this trigger performs the wanted step. An explicit introEndRole replaces the name
+    /// test completely, so a trigger set to End is never also an intro because of its name.
+    /// </summary>
+    bool hasRole(HugeMonsterRole wantedRole, string nameMarker)
+    {
+        if (introEndRole != HugeMonsterRole.ByObjectName)
+        {
+            return introEndRole == wantedRole;
+        }
+
+        // Substring match, so any object name containing the marker counts.
+        return nmGobj.IndexOf(nameMarker) >= 0;
+    }
+
     void handlerNextDriver()
     {
         // Called on every handled contact, whatever the object name or guide state.
